When a description in the tooltip contains a link, clicking it replaces the description with the linked page, and the borderless window offers no way back. Owners of the tooltip should be able to choose that its links leave the description in place. Links should keep working as today unless the owner asks otherwise.

The tooltip hosts a plain WebBrowser, and the constructor attaches only a LoadCompleted handler, whose body is empty. By the time that event fires, the old page is already gone, so nothing here has a say in where the browser goes. In a full browser a followed link is harmless because there is a back button. In a borderless window that exists to show one piece of HTML, the description is lost until someone sets BrowserContent again. The completion code does exactly that with its description text, so the HTML, and any link in it, comes from outside this class.

The event that can stop this is Navigating, because its arguments can be cancelled. The difficulty is that setting BrowserContent is a navigation too, so cancelling everything would leave the tooltip blank. WPF documents the Uri of that event as null when the browser loads from a stream or string, and the window feeds it a memory stream. A null Uri therefore means our own content, and anything else means a move to an address. An owner could hook the exposed Browser directly, but each one would have to know about the null case, so I prefer a switch on the window. I name it AllowLinkNavigation and set it to true in the constructor, which keeps current behaviour for owners that never touch it.

Take the content "<p>Sum</p>": its navigation carries a null Uri, so it loads now and will load with the switch either way. Take a click on a link to another page: the Uri is not null. Today the page replaces the description, and it still does with the switch at true. At false, e.Cancel becomes true and the description stays.

At false the rule also stops an owner who calls Navigate on Browser with an address, so the property comment speaks of any address. Links to an anchor within the same description probably carry a Uri as well and would be stopped, which still has to be checked. OnClosed must detach the new handler alongside the old one, and the header comment, which speaks of a single load handler, has to follow. A test should pin down the default of true, that stream content loads with the switch at false, and that a navigation to an address is then cancelled.

@@ -1,8 +1,8 @@
 /*
  * A borderless window that does not take activation and hosts a WebBrowser filling a grid, showing
  * HTML passed in as a string. Setting BrowserContent turns the string into a UTF-8 memory stream
- * and navigates the browser to it. Closing the window detaches the load handler attached in the
- * constructor.
+ * and navigates the browser to it. Links in the page can be kept from replacing it. Closing the
+ * window detaches the browser handlers attached in the constructor.
  */
 using System;
 using System.IO;
@@ -39,6 +39,8 @@
 
             this.browser = new WebBrowser();
             this.browser.LoadCompleted += Browser_LoadCompleted;
+            this.browser.Navigating += Browser_Navigating;
+            this.AllowLinkNavigation = true;
 
             this.grid.Children.Add(this.browser);
             this.Width = 300;
@@ -51,8 +53,24 @@
         {
         }
 
+        /// <summary>
+        /// Whether the browser may leave the shown content for an address, as it does when a link
+        /// is clicked. True by default; content set through BrowserContent loads either way.
+        /// </summary>
+        public bool AllowLinkNavigation { get; set; }
+
+        private void Browser_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            // Uri is null when the browser loads from a stream, so only real addresses are stopped.
+            if (!this.AllowLinkNavigation && e.Uri != null)
+            {
+                e.Cancel = true;
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            this.browser.Navigating -= Browser_Navigating;
             this.browser.LoadCompleted -= Browser_LoadCompleted;
             base.OnClosed(e);
         }
